The tip always disappears three seconds after it is shown. That is too short for long texts, and some lessons need the tip to stay up until they hide it themselves. Authors should be able to set how many seconds the tip stays visible, and to turn auto-hiding off, from XAML. The default stays three seconds so existing pages behave as before.

Today the constructor fixes the auto-hide delay with `timer.Interval = new System.TimeSpan(0,0, 3)`. When the control becomes visible, the visible branch of UserControl_IsVisibleChanged starts that timer whenever it is not in design mode. The only thing a page can change is whether the tip shows at all. A tip with a long "break"-separated text gets the same three seconds as a one-liner. A lesson that wants to keep the tip open until it calls Hide has no way to prevent the timer from hiding it. The control's other options already appear as plain CLR properties under the "Appearance" category, so a delay setting belongs there as well.

I plan to add an integer seconds property next to BackgroundVisibility, backed by a field initialised to 3. The constructor will build the interval from that field, so the default is unchanged. The setter updates `timer.Interval` when the value is positive. When the value is zero or negative, it stops the timer instead. That means disabling auto-hide while the tip is showing also cancels the pending hide. The start site in IsVisibleChanged will also check that the value is positive, alongside the existing design-mode check. I use whole seconds because that matches the three-argument TimeSpan constructor the file already uses, and it is the simplest thing to write in XAML. A TimeSpan-typed property would work too. However, "0:0:10" is clumsier for authors, and "disabled" would still need some sentinel value.

The guard on non-positive values matters for more than the feature. `new System.TimeSpan(0, 0, -1)` is a negative interval, and assigning a negative interval to a DispatcherTimer throws. Without the guard, a mistaken negative value would fail in the setter. With it, the value simply means "never auto-hide". XAML sets properties after the constructor has run, so the setter is the place where the interval has to be updated. Reading the field in the constructor only matters for the default. The flash storyboards, Hide, and the Tick handler keep their current behaviour. Tick still sets Hidden and stops the timer.

Some examples. With nothing set, the value is 3, the interval is 3 seconds, and a shown tip hides after 3 seconds, exactly as now. With `AutoHideSeconds="10"`, the interval becomes 10 seconds and the tip stays up for 10. With `AutoHideSeconds="0"`, the IsVisibleChanged branch still runs the flashes but never starts the timer, so the tip stays until Hide or the ITipsControl.Visibility setter hides it. Today that same page would lose the tip after 3 seconds.

Two comments mention a fixed three-second timer and need mending: the header comment, and the doc comment on Show, which says showing restarts "the three-second timer". The comment above the design-mode check also needs to cover the new condition. A test should pin down that the default interval is 3 seconds, that setting 10 gives a 10-second interval, that 0 and -1 neither throw nor start the timer on show, and that setting 0 while the timer runs stops it.

@@ -2,8 +2,9 @@
  * Shows a text tip and highlights up to five Borders that sit beside it on the same Canvas. On
  * Loaded it finds those Borders by their configured names, hides them and gives them a red
  * outline. Each time the control becomes visible, it runs one flash storyboard from its resources
- * for each Border it found. Outside the designer it also starts a three-second timer that hides
- * the control again. Each storyboard's Completed handler removes that storyboard from its Border.
+ * for each Border it found. Outside the designer it also starts a timer that hides the control
+ * again after AutoHideSeconds (three by default; zero or less keeps it shown). Each storyboard's
+ * Completed handler removes that storyboard from its Border.
  * Show, Hide and the explicit ITipsControl.Visibility setter only set the control's Visibility.
  */
 using System.ComponentModel;
@@ -140,14 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the tip stays visible before the timer hides it; three by default. Zero or less
+        /// turns auto-hide off and stops a timer that is already running.
+        /// </summary>
+        int _autoHideSeconds = 3;
+        [Category("Appearance")]
+        public int AutoHideSeconds
+        {
+            get { return _autoHideSeconds; }
+            set
+            {
+                _autoHideSeconds = value;
+                if (value > 0)
+                    timer.Interval = new System.TimeSpan(0, 0, value);
+                else
+                    timer.Stop();
+            }
+        }
+
         public LongTextTips()
         {
             InitializeComponent();
             // Lets bindings inside firstTip read this control's properties, such as Tips.
             this.firstTip.DataContext = this;
             timer.Tick += new System.EventHandler(timer_Tick);
-            // Hours, minutes, seconds: the tip stays up for three seconds.
-            timer.Interval = new System.TimeSpan(0,0, 3);
+            // Hours, minutes, seconds: the tip stays up for AutoHideSeconds, three unless changed.
+            timer.Interval = new System.TimeSpan(0, 0, _autoHideSeconds);
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
@@ -198,8 +218,9 @@
                     Storyboard.SetTargetName(sb.Children[0], TipsBorder5.Name);
                     sb.Begin(TipsBorder5, true);
                 }
-                // Keeps the timer from hiding the control while a designer is showing it.
-                if(!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                // Keeps the timer from hiding the control while a designer is showing it, or when
+                // auto-hide is turned off.
+                if(AutoHideSeconds > 0 && !DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 {
                     timer.Start();
                 }
@@ -307,8 +328,8 @@
         #region ITipsControl 成员
 
         /// <summary>
-        /// Making the control visible fires the visible path above, which restarts the flashes and
-        /// the three-second timer.
+        /// Making the control visible fires the visible path above, which restarts the flashes and,
+        /// unless auto-hide is off, the auto-hide timer.
         /// </summary>
         public void Show()
         {
